When the prefix/suffix dialog is confirmed with an empty Value, CanClose refuses and shows an invalid-value message. If that message dialog fails to open, the error handling tries the very same dialog again, so the second failure escapes from CanClose and the user gets an exception instead of a refusal.

A failure to show the message dialog must not break the check. An empty Value should still keep the dialog open, and the user should still be told why, with the same title and wording, by something that does not depend on the dialog that just failed. Non-empty values must close as they do now.

CanClose makes one decision: a null or zero-length Value means the dialog stays open, anything else lets it close. The decision is wrapped in a try whose catch is meant to guarantee a false answer if something goes wrong. The comment above the method promises exactly that, so the intent is clear. The trouble is that the catch does not deliver it.

The comparison itself cannot throw. Value is tested for null before its Length is read, so the only statements in the try that can fail are the ones that build and show the message: the two General.Translate calls, the DialogService and the MessageDialogViewModel. The catch then runs those same steps again, this time with nothing around them. Whatever made the first ShowDialog fail will probably make the second one fail too, and that second exception leaves CanClose before its return false is reached.

Take Value as an empty string and suppose ShowDialog throws an InvalidOperationException because the message window cannot be opened. Under the present lines the first throw lands in the catch, a second DialogService is created, ShowDialog throws again, and the caller gets the exception rather than false. Under the new lines the first throw is caught, a plain message box appears with the same title and description, and CanClose returns false. With Value set to "AB" both versions skip the message and return true. A single space also has Length 1, so it is still accepted, which is right for a prefix or suffix that may well be a separator.

The simplest repair would be an empty catch that returns false. That stops the exception, but it leaves the user pressing a button on a dialog that silently refuses to close, which is hardly better. Wrapping the second attempt in another try has the same flaw whenever the cause persists. The fallback needs a different route to the screen, and the WPF MessageBox is the obvious one: it needs no view model and does not go through DialogService. I write its name in full so that it cannot be confused with any dialog type of the application.

I also want the decision separated from the display. CanClose keeps the condition as it stands and returns false after asking for the message, while a private ShowInvalidValueMessage owns the attempt and the fallback. The description, with its odd " > 0" ending, is then built once and used by both routes, so the wording cannot drift apart. I leave the text itself alone, since changing it is a separate question.

Two edges deserve honesty. The translated strings are fetched before the try, so a failing Translate call still propagates. Today it is retried in the catch and, if it fails again, escapes in the same way, and without those strings I have no proper text to show in either route. The other edge is a ShowDialog that fails only once: today a second message dialog would appear, whereas now the user gets the plain box. If ShowDialog throws after the message has already been displayed, the user sees the text twice, as can happen today.

Callers keep what they rely on. The code that opens this dialog reads vm.Value from its result callback, and nothing here loosens the rule that an empty Value is refused. CanClose keeps its signature, and the normal message path still goes through DialogService with the same title, message and ignored result. The comment on CanClose has to change because it describes the catch that goes away, and the summary at the top of the file gains a sentence about the fallback.

A unit test can easily pin down that "AB" and a single space return true. The refusal path is harder, because the DialogService is created inside the method and opens real windows, so I would check it by hand: once normally, and once with the message view forced to throw, confirming that the plain box appears and the dialog stays open. Injecting the service would make this testable, but that reaches into how the view model is constructed and goes beyond this fix.

@@ -1,6 +1,7 @@
 /*
  * Dialog model holding a Name and a Value. It refuses to close while Value is empty, and its
  * reference buttons ask the view, through InsertRequested, to insert text into Value.
+ * The refusal is explained in a message dialog, or in a plain message box if that dialog fails.
  */
 using System;
 using System.Windows;
@@ -32,35 +33,13 @@
 
         /// <summary>
         /// A null or empty Value shows an invalid-value message and returns false, which keeps the
-        /// dialog open. The catch block shows the same message and also returns false if anything
-        /// in the check throws.
+        /// dialog open. The answer is still false when the message dialog itself fails to show.
         /// </summary>
         public override bool CanClose()
         {
-            try
+            if (Value == null || Value.Length <= 0)
             {
-                if (Value == null || Value.Length <= 0)
-                {
-                    var messageDialogService = new DialogService();
-                    var message = new MessageDialogViewModel
-                    {
-                        Description =
-                            $"{General.Translate("ValueIsInvalid")} > 0"
-                    };
-                    // The callback ignores the dialog result; the message is informational only.
-                    messageDialogService.ShowDialog(General.Translate("HomeTitle"), message, _ =>
-                    {
-                    });
-                    return false;
-                }
-            }
-            catch
-            {
-                var messageDialogService = new DialogService();
-                var message = new MessageDialogViewModel { Description = $"{General.Translate("ValueIsInvalid")} > 0" };
-                messageDialogService.ShowDialog(General.Translate("HomeTitle"), message, _ =>
-                {
-                });
+                ShowInvalidValueMessage();
                 return false;
             }
             return true;
@@ -76,5 +55,25 @@
         {
             InsertRequested?.Invoke(this, new InsertRequestedEventArgs(propertyName, insertValue));
         }
+
+        private void ShowInvalidValueMessage()
+        {
+            var title = General.Translate("HomeTitle");
+            var description = $"{General.Translate("ValueIsInvalid")} > 0";
+            try
+            {
+                var messageDialogService = new DialogService();
+                var message = new MessageDialogViewModel { Description = description };
+                // The callback ignores the dialog result; the message is informational only.
+                messageDialogService.ShowDialog(title, message, _ =>
+                {
+                });
+            }
+            catch
+            {
+                // Trying the same dialog again would most likely fail again, so use a plain box.
+                System.Windows.MessageBox.Show(description, title);
+            }
+        }
     }
 }
